A visiting trader sometimes gives the player nothing even though other rewards were possible. This happens when the reward kind that gets drawn has no item to offer the player at that moment: the whole reward is then void, and the other unlocked entries are never considered.

Please make the trader fall back to the other unlocked kinds whenever a drawn kind yields nothing, and give the amount that belongs to the entry that finally pays out. The reward should be void only when no unlocked kind can deliver, or when the deliberate "empty" reward is drawn. A draw that already succeeds must behave as it does now.

The public CalculateReward gathers the unlocked entries in availableRewards, draws one with GameBalanceTools.GetRandomValue, hands the list back to the pool and resolves that single entry to an entity. If the entity is void, the method answers GameEntityTransfer.Void. Its own summary says so: Void comes back when nothing is unlocked or when the drawn kind resolves to nothing. The second case is the weak one, because by then the list of alternatives is already gone and nobody asks whether another entry could have paid out.

Take two unlocked entries, Tools with amount 3 and a second kind with amount 5 that does resolve to an entity, for a player who has no tool available. Today, if Tools is drawn, reward.IsVoid is true and the result is Void. With the new loop the Tools entry is dropped, the list holds one entry, the next pass draws it, and the result is GameEntityTransfer.Player with that entity and amount 5. If the second kind is drawn first, both versions give the same transfer with amount 5.

I want the retry inside this method rather than at its caller. The trades generator calls VisitTradeTools.Mono.CalculateReward with the reward config, the player and the trader config, and receives only the finished transfer. From a void transfer it cannot tell which kind failed, so it could only repeat the whole draw blindly and might hit the same kind again. Here the drawn entry and the list of alternatives are both at hand. The signature stays as it is, so that call compiles unchanged and simply sees fewer void results.

An alternative is to check every kind beforehand and draw only among those that have items. That needs a lookup per kind on every reward, even though the first draw probably succeeds most of the time. It would also shift the odds of the first draw for any player with a dry kind. Drawing first and excluding only after a failure leaves the first draw on exactly the same list as now, so any reward that succeeds today keeps its chance on that draw, and the extra work is paid only when a kind turns out to be dry.

After a failure I exclude the whole kind, not just the drawn entry. Two entries of one kind can differ in amount or level condition, yet they resolve through the same lookup for the same player, so a second Tools entry would most likely fail for the same reason. Matching on the type also avoids relying on how entries compare with each other. It gives a simple termination argument too: the drawn entry always has the excluded type, so each failed pass shortens the list by at least one, and the loop ends when size reaches 0.

Empty needs separate treatment. By its name it is a configured outcome in which the trader gives nothing, and balance probably counts on its share. If a void result from Empty led to another draw, that kind would effectively vanish from the config whenever something else is unlocked. So a void reward whose type is VisitTradeRewardType.Empty ends the loop and yields Void. Empty can still be drawn after another kind has failed, and then it is final in the same way.

The fallback depends on a dry kind reliably reporting Void. The per-kind method fetches availableItems and then goes straight on to choose among them; the comment there promises that a pick finding nothing stays Void, but that rests on how each picker treats an empty list. I would rather not have the new behaviour depend on it, so an empty lookup returns GameEntity.Void at once, after giving the list back to the pool. A non-empty list goes on to the pick as before. If a chance-based pick can yield Void despite available items, that also counts as a failed kind and causes a redraw, which matches the request.

The pooled lists need some care. Excluding a kind borrows a second list, copies the surviving entries, returns the first and puts the new one in its place through the ref parameter, so one list is held at the end of each pass. This assumes that Lazy.Get hands out a distinct, empty list while another is borrowed, which is probably so for a Get and Return pair but is worth checking. The entry list now also stays borrowed while a kind is resolved. Both ways out of the loop return it; only an exception from the per-kind method would leave it unreturned, and I accept that.

Three comments have to follow the behaviour: the header says one kind is drawn and resolved, the public summary says a void draw gives Void, and the remark on the starting value speaks of the caller's IsVoid check without the redraw. The case with no unlocked entries needs no branch of its own any more, since the loop body is skipped and the code after it returns the list and Void.

Tests should pin down a dry kind next to a kind that resolves, checking both the entity and the amount of the paying entry. A config with only dry kinds, including two entries of the same kind, should end in Void and terminate. A config with Empty alone should give Void, and one with Empty beside a paying kind should still give Void whenever Empty is drawn. An empty entry list should give Void without any draw. Because the draw is random, the mixed cases need either a controlled random source or enough repetitions to cover both orders.

@@ -1,6 +1,7 @@
 /*
  * Works out what a visiting trader gives the player. It filters the reward config by player level,
- * draws one reward kind, and then turns that kind into a concrete game entity. Kinds that need an
+ * draws one reward kind, and then turns that kind into a concrete game entity. A kind that has
+ * nothing to give is dropped and another one is drawn from the rest. Kinds that need an
  * item look it up through CollectionItemTools with a resource-type filter. Some kinds then use
  * per-kind chance tables from the trader config, others a uniform random pick. One shared instance
  * is created lazily through Mono.
@@ -40,8 +41,9 @@
         #endregion
 
         /// <summary>
-        /// Returns Void when no reward entry is unlocked for the player's level or when the drawn
-        /// kind resolves to nothing. Otherwise it wraps the entity with the entry's amount.
+        /// Draws among the entries unlocked for the player's level until one resolves to an entity,
+        /// and wraps that entity with the amount of its own entry. Returns Void when no unlocked
+        /// kind has anything to give or when the Empty kind is drawn.
         /// </summary>
         public GameEntityTransfer CalculateReward(VisitTradeRewardConfig config, Player player, VisitTraderConfig trade)
         {
@@ -61,18 +63,29 @@
                 availableRewards.Add(item);
             }
 
-            if (availableRewards.size <= 0)
+            // Every failed pass drops at least the drawn entry, so the loop always ends.
+            while (availableRewards.size > 0)
             {
-                DynamicArray<VisitTradeRewardItemConfig>.Lazy.Return(ref availableRewards);
-                return GameEntityTransfer.Void;
+                var rewardItemConfig = GameBalanceTools.GetRandomValue(availableRewards);
+                var reward = CalculateReward(player, trade, rewardItemConfig);
+
+                if (!reward.IsVoid)
+                {
+                    DynamicArray<VisitTradeRewardItemConfig>.Lazy.Return(ref availableRewards);
+                    return GameEntityTransfer.Player(reward, rewardItemConfig.amount);
+                }
+
+                // Empty is a configured outcome, not a failed pick, so it is never redrawn.
+                if (rewardItemConfig.type == VisitTradeRewardType.Empty)
+                {
+                    break;
+                }
+
+                ExcludeKind(ref availableRewards, rewardItemConfig.type);
             }
 
-            var rewardItemConfig = GameBalanceTools.GetRandomValue(availableRewards);
             DynamicArray<VisitTradeRewardItemConfig>.Lazy.Return(ref availableRewards);
-
-            var reward = CalculateReward(player, trade, rewardItemConfig);
-
-            return reward.IsVoid ? GameEntityTransfer.Void : GameEntityTransfer.Player(reward, rewardItemConfig.amount);
+            return GameEntityTransfer.Void;
         }
 
         /// <summary>
@@ -115,7 +128,14 @@
             var availableItems = DynamicArray<ItemEntity>.Lazy.Get();
             CollectionItemTools.Mono.GetAvailableItems(request, availableItems);
 
-            // Void is the starting value, so the caller's IsVoid check covers any pick that finds
+            // Nothing to pick from: report Void so that the caller can try another kind.
+            if (availableItems.size <= 0)
+            {
+                DynamicArray<ItemEntity>.Lazy.Return(ref availableItems);
+                return GameEntity.Void;
+            }
+
+            // Void is the starting value, so the caller also redraws after any pick that finds
             // nothing.
             GameEntity reward = GameEntity.Void;
 
@@ -140,5 +160,25 @@
             DynamicArray<ItemEntity>.Lazy.Return(ref availableItems);
             return reward;
         }
+
+        /// <summary>
+        /// Replaces the pooled list with another one that holds every entry except those of the
+        /// given kind.
+        /// </summary>
+        protected void ExcludeKind(ref DynamicArray<VisitTradeRewardItemConfig> rewards, VisitTradeRewardType kind)
+        {
+            var remaining = DynamicArray<VisitTradeRewardItemConfig>.Lazy.Get();
+            for (int i = 0; i < rewards.size; i++)
+            {
+                var item = rewards.array[i];
+                if (item.type != kind)
+                {
+                    remaining.Add(item);
+                }
+            }
+
+            DynamicArray<VisitTradeRewardItemConfig>.Lazy.Return(ref rewards);
+            rewards = remaining;
+        }
     }
 }
